A bitmap whose data holds several frames, such as a multi-page TIFF, can only ever contribute its first frame to a PDF document. The image table always asks the loader for frame zero, and a caller has no way to choose another. Let callers ask for the image of a particular frame by its zero-based position. Repeated requests for the same frame should return the same image, and different frames must never be mixed up. A negative position is a caller mistake and should raise an argument error. Requests that name no frame must keep giving the first one.

The loader already understands frames: the options passed to it carry a `FrameIndex`. The table never makes use of that, because the property is written as `FrameIndex => 0`. `GetImage` takes only a `Bitmap`, so whatever the raw data contains, the first frame is the only one that can reach the document. The limit comes from this class and not from the way images are loaded.

Making the index settable is not enough on its own, because the cache is a `Dictionary<Bitmap, PdfImage>`. With that key, the first frame requested would occupy the single slot for the bitmap, and every later request would get it back whatever frame was asked for. The frame therefore has to be part of the lookup as well as part of the load options.

I prefer a dictionary of frames inside the existing dictionary of bitmaps. A combined key would also work, but it needs either a small struct with its own equality or a tuple type that older target frameworks may lack. Nesting leaves bitmaps compared exactly as they are now, and an `int` needs nothing special as an inner key. The cost is one small extra dictionary per bitmap, which is negligible beside a decoded image.

The load options need some care. The default options are built once and keep the document's version and conformance result from that moment. If I built fresh options from the document for each frame, two frames of one bitmap could be loaded under different settings when the document changes in between. So I derive the options for a later frame from the default ones, copying `Version` and `AllowTransparency` and changing only the index. Frame zero keeps using the shared default object directly, and its `FrameIndex` stays 0 because the constructor that takes a document never assigns it.

Take a bitmap with three frames. Today `GetImage(bitmap)` loads with index 0 and stores that image under the bitmap, and the third page is simply out of reach. Afterwards `GetImage(bitmap)` still loads with index 0 and stores the image under the bitmap and 0. `GetImage(bitmap, 2)` loads with index 2 and stores its result under the bitmap and 2. Asking for either again returns the image already held, in whichever order the two were first requested.

Failures need a decision. The present code turns any exception during loading into a stored null, and I keep that, but per frame: a damaged second page must not make the first one disappear. An index past the last frame goes to the loader like any other. It probably throws there, which would give null, but how `PdfImageLoader` treats such an index still has to be checked. A negative index is different, since it can never be valid. I reject it with `ArgumentOutOfRangeException` before the cache is touched, because inside the try block the error would be swallowed and remembered as null.

The existing one-argument method stays and forwards with index 0, so current callers compile and get what they get today. A null bitmap still fails in the dictionary lookup, as it does now, because 0 passes the index check. Title, description and the interpolation flag belong to the bitmap as a whole, so every frame receives the same ones. The comments that speak of one result per bitmap, and of a failure applying to the whole bitmap, become wrong and have to say frame instead.

A test should use a multi-frame TIFF whose pages differ in size. It should check that indexes 0 and 1 give different images with the right dimensions, that repeating each call returns the same instance, and that the call without an index returns the same instance as index 0. It should also request the later frame first, since that order would expose a cache that ignores the index. Finally, -1 should throw, and a valid request on the same bitmap should still succeed afterwards.

@@ -1,6 +1,6 @@
 /*
  * Converts Bitmap objects into PdfImage objects belonging to the owning document, and caches one
- * result per bitmap so repeated requests reuse the same image. GetImage decodes the bitmap's raw
+ * result per bitmap frame so repeated requests reuse the same image. GetImage decodes the bitmap's raw
  * bytes with PdfImageLoader, using load options built from the document's version and conformance
  * level, then copies the bitmap's title and description.
  */
@@ -26,13 +26,21 @@
                 AllowTransparency = !document.ConformanceLevel.IsConformanceLevel1();
             }
 
+            // Same settings as the given options, but for another frame.
+            public ImageLoadOptions(ImageLoadOptions options, int frameIndex)
+            {
+                Version = options.Version;
+                AllowTransparency = options.AllowTransparency;
+                FrameIndex = frameIndex;
+            }
+
             #endregion
 
             #region Properties
 
             public int Version { get; }
             public bool AllowTransparency { get; }
-            public int FrameIndex => 0;
+            public int FrameIndex { get; }
             public GemBox.Drawing.Color? BackdropColor => null;
             public bool SetMetadata => false;
 
@@ -46,7 +54,8 @@
         /// </summary>
         private ImageLoadOptions DefaultLoadOptions => defaultLoadOptions ?? (defaultLoadOptions = new ImageLoadOptions(owner));
 
-        private readonly Dictionary<Bitmap, PdfImage> images = new Dictionary<Bitmap, PdfImage>();
+        // The images of each bitmap, by zero-based frame index.
+        private readonly Dictionary<Bitmap, Dictionary<int, PdfImage>> images = new Dictionary<Bitmap, Dictionary<int, PdfImage>>();
 
         #region Constructors
 
@@ -57,16 +66,35 @@
 
         #region Methods
 
-        public PdfImage GetImage(Bitmap bitmap)
+        /// <summary>
+        /// Gets the image for the first frame of the bitmap, or null if it cannot be loaded.
+        /// </summary>
+        public PdfImage GetImage(Bitmap bitmap) => GetImage(bitmap, 0);
+
+        /// <summary>
+        /// Gets the image for the frame of the bitmap at the given zero-based index, or null if
+        /// that frame cannot be loaded.
+        /// </summary>
+        public PdfImage GetImage(Bitmap bitmap, int frameIndex)
         {
-            if (!images.TryGetValue(bitmap, out PdfImage image))
+            if (frameIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(frameIndex));
+
+            if (!images.TryGetValue(bitmap, out Dictionary<int, PdfImage> frames))
+            {
+                frames = new Dictionary<int, PdfImage>();
+                images.Add(bitmap, frames);
+            }
+
+            if (!frames.TryGetValue(frameIndex, out PdfImage image))
             {
                 try
                 {
                     image = PdfImage.Create(owner);
 
+                    ImageLoadOptions options = frameIndex == 0 ? DefaultLoadOptions : new ImageLoadOptions(DefaultLoadOptions, frameIndex);
                     using (MemoryStream stream = new MemoryStream(bitmap.RawData))
-                        PdfImageLoader.Load(image, stream, DefaultLoadOptions, BitmapProcessor.Default, null);
+                        PdfImageLoader.Load(image, stream, options, BitmapProcessor.Default, null);
 
                     image.SetMetadata(bitmap.Title, bitmap.Description);
 
@@ -77,12 +105,12 @@
                 }
                 catch (Exception)
                 {
-                    // A failed load is stored as null, so later calls for that bitmap return null
-                    // without decoding again.
+                    // A failed load is stored as null, so later calls for that frame of the bitmap
+                    // return null without decoding again.
                     image = null;
                 }
 
-                images.Add(bitmap, image);
+                frames.Add(frameIndex, image);
             }
 
             return image;
